GetRangeKind can give a wrong answer when the date changes while it is running. It judges each candidate kind against a fresh reading of the clock, so around midnight a range that is exactly tomorrow, next week or next year can come back as Custom, although it has a proper name both before and after the change of day. One call should judge every kind against the same day. Callers should also be able to state which day counts as today, both when generating a range and when classifying one, so the two steps can agree. Calls that give no day keep using the local clock.

GetRangeKind works by elimination. It takes every kind except None and Custom, runs Generate for each and returns the first one whose range equals the input. The weakness is that Generate begins with its own read of DateTime.Now, so one classification is really a series of clock reads, up to one per candidate. The comparison only makes sense if all those candidates belong to the same day, and nothing in the present code guarantees that.

Take a range from 16 March 00:00 to 17 March 00:00, and a call that starts just before midnight on 15 March. Suppose Today is tried before Tomorrow, which is probably the enum's order. Today gives 15 to 16 March, which does not match. Midnight passes. Tomorrow is now computed from 16 March and gives 17 to 18 March, which does not match either. No week, month or year equals a single day, so the result is Custom. The right answer is Tomorrow if the old day counts, or Today if the new one does. Custom is right on neither.

The longer periods have the same hole at their own boundaries. At the end of 31 December 2024, the range for the whole of 2025 is NextYear. If ThisYear is evaluated before midnight it yields 2024, and if NextYear is evaluated after midnight it yields 2026. The range for 2025 falls between the two and ends up as Custom. The window is tiny, but the wrong result is silent and a caller has no way to recognise it.

The cure is to decide the day once and pass it down. I give Generate a second form that takes the day to treat as today and let the switch work from that value. The existing one-argument Generate reads DateTime.Now and hands it over. GetRangeKind gets the same pair, and its candidate loop passes the one day it received to every Generate call. With the first example the day stays 15 March throughout, Tomorrow yields 16 to 17 March, and the answer is Tomorrow however long the loop takes.

I consider retrying when the date differs before and after the loop. That leaves the repeated clock reads in place and adds a second mechanism to compensate for them. Working out the kind directly from the start date and the length of the range is another option, but it would write the calendar rules down twice, and the two copies could drift apart. Comparing against Generate is a good idea as it stands; it just needs a fixed day.

I could keep the day-taking forms private and still close the hole inside GetRangeKind. I make them public because the same mismatch exists one level up. A caller who generates ThisMonth late on 31 March and classifies the result after midnight gets PrevMonth. That is correct for 1 April, yet it is not what the caller asked about, and only the caller can say that both steps belong to one day. It also makes the behaviour testable, since a test cannot otherwise choose the day.

A public parameter means the value may carry a time of day. If 15 March 18:30 went into the switch untouched, Today would run from 18:30 to 18:30 the next day and would never equal a midnight-based range. So Generate strips the time first, as it does today with now.Date. I store the result back into the parameter and let all the cases use that name. Keeping a separate date local beside an unstripped today would leave two similar values in scope, and picking the wrong one in a later case would compile without complaint. That is why the day, week, month and year cases all change a name while their arithmetic stays exactly as it is.

For a concrete check of the new form, Generate with ThisMonth and 15 March 2024 18:30 strips to 15 March, moves back 14 days to 1 March and ends on 1 April. GetRangeKind with that range and any time on 15 March 2024 returns ThisMonth. Passing 1 April 2024 instead returns PrevMonth, because day 1 of April minus one month is 1 March and the end is again 1 April.

A given day can lie near the limits of DateTime, which the clock never does in practice. NextYear adds a year to reach its start and another to reach its end, so in 9998 the end is not representable and AddYears throws ArgumentOutOfRangeException. PrevYear does the same in year 1. I leave that exception alone, since a made-up range would be worse, and I mention it in the documentation of both new forms. GetRangeKind can meet it as well, because it tries the year kinds when nothing earlier matches.

Existing callers see no difference apart from the midnight case. The range extensions call GetRangeKind with only a range, and the tests use the one-argument forms of both methods; these signatures stay, parameter names included. Generate for None still returns the default value, and the switch still decides what happens to unknown kinds. The two checks for missing dates at the top of GetRangeKind move along with the body, so an empty range is still None and a half-open one still Custom.

DateTime.Kind deserves a thought. The clock supplies a local value, while a caller may pass an unspecified one such as new DateTime(2024, 3, 15). DateTime equality looks only at ticks, and DateRange equality probably rests on it, so the two should compare equal. No time zone conversion takes place: the calendar date of the given value is used as it is, which suits a parameter that means a day.

The file's opening comment says that both methods depend on the clock at the moment of the call. That no longer holds when a day is given, so it needs rewording. It should also state that a call without a day reads the clock once, because that is the property a later change could easily break.

Tests should fix a day and round-trip every generated kind through both day-taking forms, with different times of day in the two calls to prove that the time is ignored. The boundary days are worth having by name: 31 December, 1 January, 29 February and the last day of a week. One more case should classify the same range from two neighbouring days, 16 to 17 March as Tomorrow from the 15th and Today from the 16th. The midnight race itself cannot be staged reliably against the real clock, so the single read is best protected by keeping the clock out of the loop.

@@ -1,9 +1,10 @@
 /*
  * Turns a named kind of period, such as today, last week or next year, into a date range based on
- * the current local date, and maps a range back to the kind that produces it. Generate builds
- * every range as a start date plus one day, week, month or year, with week starts coming from the
- * injected WeekCalculator. GetRangeKind calls Generate for each candidate kind and compares the
- * results, so both methods depend on the clock at the moment of the call.
+ * the current local date or a given day, and maps a range back to the kind that produces it.
+ * Generate builds every range as a start date plus one day, week, month or year, with week starts
+ * coming from the injected WeekCalculator. GetRangeKind calls Generate for each candidate kind and
+ * compares the results, always counting from one and the same day. When the caller gives no day,
+ * both methods read the local clock exactly once per call.
  */
 #nullable enable
 
@@ -31,70 +32,83 @@
         /// <returns>一个时间范围对象。若种类为<see cref="DateRangeKind.None"/>，则返回未初始化值。</returns>
         public DateRange Generate(DateRangeKind kind)
         {
-            var now = DateTime.Now;
+            return Generate(kind, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the range of the given kind, with <paramref name="today"/> taken as the current day.
+        /// </summary>
+        /// <param name="kind">The kind of period to build.</param>
+        /// <param name="today">The day to count from; its time of day is ignored.</param>
+        /// <returns>The range, or the default value for <see cref="DateRangeKind.None"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range reaches beyond the dates that <see cref="DateTime"/> can hold.
+        /// </exception>
+        public DateRange Generate(DateRangeKind kind, DateTime today)
+        {
             // Each range runs from midnight of its first day to midnight of the day after its last
             // day. For example, Today on 15 March runs from 15 March 00:00 to 16 March 00:00.
-            var date = now.Date;
+            today = today.Date;
 
             switch (kind)
             {
                 case DateRangeKind.None:
                     return default;
                 case DateRangeKind.Today:
-                    return new DateRange(date, date.AddDays(1));
+                    return new DateRange(today, today.AddDays(1));
                 case DateRangeKind.Yesterday:
-                    return new DateRange(date.AddDays(-1), date);
+                    return new DateRange(today.AddDays(-1), today);
                 case DateRangeKind.Tomorrow:
-                    return new DateRange(date.AddDays(1), date.AddDays(2));
+                    return new DateRange(today.AddDays(1), today.AddDays(2));
                 case DateRangeKind.ThisWeek:
                 {
-                    var startDate = _weekCalculator.GetWeekStartDate(date);
+                    var startDate = _weekCalculator.GetWeekStartDate(today);
                     return new DateRange(startDate, startDate.AddDays(7));
                 }
                 case DateRangeKind.PrevWeek:
                 {
-                    var startDate = _weekCalculator.GetWeekStartDate(date.AddDays(-7));
+                    var startDate = _weekCalculator.GetWeekStartDate(today.AddDays(-7));
                     return new DateRange(startDate, startDate.AddDays(7));
                 }
                 case DateRangeKind.NextWeek:
                 {
-                    var startDate = _weekCalculator.GetWeekStartDate(date.AddDays(7));
+                    var startDate = _weekCalculator.GetWeekStartDate(today.AddDays(7));
                     return new DateRange(startDate, startDate.AddDays(7));
                 }
                 case DateRangeKind.ThisMonth:
                 {
                     // Moves back to day 1 of the month: on 15 March, 1 - 15 = -14 days gives 1
                     // March, and adding one month gives the end, 1 April.
-                    var startDate = date.AddDays(1 - date.Day);
+                    var startDate = today.AddDays(1 - today.Day);
                     return new DateRange(startDate, startDate.AddMonths(1));
                 }
                 case DateRangeKind.PrevMonth:
                 {
                     // Going to day 1 before shifting the month keeps the result on the first of
                     // the month; for example, 1 March minus one month gives 1 February.
-                    var startDate = date.AddDays(1 - date.Day).AddMonths(-1);
+                    var startDate = today.AddDays(1 - today.Day).AddMonths(-1);
                     return new DateRange(startDate, startDate.AddMonths(1));
                 }
                 case DateRangeKind.NextMonth:
                 {
-                    var startDate = date.AddDays(1 - date.Day).AddMonths(1);
+                    var startDate = today.AddDays(1 - today.Day).AddMonths(1);
                     return new DateRange(startDate, startDate.AddMonths(1));
                 }
                 case DateRangeKind.ThisYear:
                 {
                     // DayOfYear is 1-based, so on 3 February (day 34) subtracting 33 days lands on
                     // 1 January.
-                    var startDate = date.AddDays(1 - date.DayOfYear);
+                    var startDate = today.AddDays(1 - today.DayOfYear);
                     return new DateRange(startDate, startDate.AddYears(1));
                 }
                 case DateRangeKind.PrevYear:
                 {
-                    var startDate = date.AddDays(1 - date.DayOfYear).AddYears(-1);
+                    var startDate = today.AddDays(1 - today.DayOfYear).AddYears(-1);
                     return new DateRange(startDate, startDate.AddYears(1));
                 }
                 case DateRangeKind.NextYear:
                 {
-                    var startDate = date.AddDays(1 - date.DayOfYear).AddYears(1);
+                    var startDate = today.AddDays(1 - today.DayOfYear).AddYears(1);
                     return new DateRange(startDate, startDate.AddYears(1));
                 }
 
@@ -103,7 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the kind whose range, counted from the current local date, equals the given one.
+        /// </summary>
         public DateRangeKind GetRangeKind(DateRange range)
+        {
+            // One clock reading serves all candidates. With a reading for each, midnight could pass
+            // between two of them and a range such as tomorrow would match none.
+            return GetRangeKind(range, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Finds the kind whose range, counted from <paramref name="today"/>, equals the given one.
+        /// </summary>
+        /// <param name="range">The range to classify.</param>
+        /// <param name="today">The day to count from; its time of day is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A candidate range reaches beyond the dates that <see cref="DateTime"/> can hold.
+        /// </exception>
+        public DateRangeKind GetRangeKind(DateRange range, DateTime today)
         {
             if (!range.StartDate.HasValue && !range.EndDate.HasValue) return DateRangeKind.None;
             if (!range.StartDate.HasValue || !range.EndDate.HasValue) return DateRangeKind.Custom;
@@ -112,7 +144,7 @@
             // throw. The first kind whose generated range equals the input wins, and Custom is
             // returned if none match.
             return Common.EnumTraits<DateRangeKind>.Values.Except(new[] { DateRangeKind.None, DateRangeKind.Custom })
-                .FirstOrDefault(x => Generate(x) == range, DateRangeKind.Custom);
+                .FirstOrDefault(x => Generate(x, today) == range, DateRangeKind.Custom);
         }
 
         /// <summary>
